The menu only reacts to on-screen taps. On Android, the hardware back button (Escape in Unity) does nothing. From the profile, weapons, shop, rating, settings or bestiary screens, or from one of the main-screen pop-ups, the player has to find the small return button. That is awkward on phones and breaks what Android users expect.

The back key should step out of whatever screen is showing, exactly as that screen's own return button would. That includes any side effects the button has, such as the weapon-change event or the interstitial request. On the main screen it should do nothing.

Projects that handle the back key elsewhere need a way to switch this off, and it should be possible to choose a different key.

Today the manager is driven entirely by GlobalEventManager.click. Each frame, Update does nothing but ease the eight panel alphas toward their targets. Nothing polls the keyboard. On Android, Unity reports the system back button as KeyCode.Escape, so pressing it inside, say, the rating screen leaves state at 500 and every panel where it was. The only way out is the on-screen return button, which the scene builder wires up with ids such as 511 for RatingBack, 711 for BestiaryBack and 100 for RadarBack.

The manager already records where it is. The private state field holds the last code handed to SetState. As far as I can tell it is only ever written, so it is exactly the piece of information a back key needs. The feature is mostly a question of turning the current state code into "the return button for this screen" and acting on it.

I could write a second state machine for the back key, calling SetState with a parent code directly. For example, RATING would go to MAIN, and WEAPONS_GOLD would go to WEAPONS. I do not want that. The return buttons probably do more than a single SetState. The file header says some states tint a mode sprite or request an interstitial ad. Several return ids in ReceiveClick also re-enter their own section before going to MAIN, and the weapons return sends a weapon-change event on top. A parallel mapping from state to state would quietly drop those side effects, and it would drift the moment someone touched ReceiveClick. It is better to map each state to the id of its return button and hand that id to ReceiveClick. The back key then does whatever a tap on that button does, today and after future changes.

So the core is a small static lookup, BackButtonFor. It takes a state code and returns a Buttons constant, or -1 when there is nothing to go back to. The three main-screen pop-ups map to their own return ids. RADAR goes to comeBackFromRadar, CANT_CATCH to cantCatchComeBack and PLASMA_COUNT to powerCountComeBack. PROFILE and its three sub-states all map to profileComeBack, because the profile sub-screens have no return id of their own; back from the gold, stats or bestiary tab leaves the profile as a whole. WEAPONS maps to weaponsComeBack. WEAPONS_GOLD maps to weaponsWeaponComeBack, so back from the upgrade pop-up returns to the weapons screen rather than jumping to MAIN. That matches the two-level structure the ids already express. SHOP, RATING, SETTINGS and BESTIARY map to their come-back ids. MAIN and any unknown code fall to the default and return -1.

GoBack reads state, asks BackButtonFor for an id, returns early on -1 and otherwise calls ReceiveClick with the id. Keeping the lookup separate from the call makes the mapping pure and easy to reason about, and it keeps GoBack to a few lines.

The key check goes at the top of Update. If backKeyEnabled is true and Input.GetKeyDown(backKey) fires, it calls GoBack. Then the alpha easing runs as before in the same frame, so the fade toward the new targets starts immediately. GetKeyDown fires once per press, so holding the key does not unwind several levels at once. Going from WEAPONS_GOLD to MAIN takes two presses, the same as two taps.

Both settings are public fields with initialisers: backKeyEnabled defaults to true and backKey to KeyCode.Escape. The scene builder creates the component with AddComponent and assigns panels and transforms afterwards. Field initialisers already apply at that point, so it needs no change and gets the new behaviour by default. A project that handles back itself can clear the flag in the inspector or from code. A desktop build can pick another key. Everything comes from UnityEngine, which the file already imports.

Some examples. In RATING (500), pressing Escape today changes nothing, and state stays 500. With the change, BackButtonFor(500) gives 511 and ReceiveClick(511) runs. That is the same id the RatingBack button sends, so the player probably ends on MAIN with the rating panel fading out. In MAIN (100), BackButtonFor returns -1 and GoBack returns before touching anything. No hideWpn3D event is raised and no interstitial is requested, which is what I want for a key that may be pressed idly on the home screen.

The radar is the odd case, because it is a hold: press sends 120 and release sends 121. If the player presses back while holding the radar, state is RADAR (101). Back maps to comeBackFromRadar, which is 100, the same id RadarBack sends, and the menu returns to MAIN. The later release then sends 121, which probably sets MAIN once more. That repeats MAIN's zero scales and the hideWpn3D(true) event, and both are harmless when already on MAIN. I accept that instead of special-casing the hold.

Profile needs one more thought. Because back uses profileComeBack rather than a direct SetState to MAIN, it keeps every side effect of the on-screen button, including the gold tint and the interstitial request that the PROFILE state carries. That is deliberate. The two paths out of the profile should not differ, and any complaint about the ad belongs to the button as well.

The one timing question is state before Start. Start sets state and calls SetState(MAIN) before the first Update, so the back check never sees the field's pre-Start value. Even if it did, 0 falls to the default and does nothing.

Some comments must change so they stay true. The file header gains a sentence saying the back key steps out of the current state like its return button. The state field gets a short summary, because it now has a reader. Update's summary must mention that it also polls the back key, not only the fades. The Buttons summary should note that BackButtonFor depends on the return ids, so nobody renumbers them without updating the lookup.

A test should pin down BackButtonFor for every state code. It should return -1 for MAIN and for an unknown value such as 0, map all four profile codes to 211, and map 301 to 321 rather than 311. A behavioural test with a stubbed input should show that back from 500 ends in state 100, and that back from 100 raises no hideWpn3D event. It should also show that with backKeyEnabled false the key leaves state unchanged.

@@ -4,6 +4,9 @@
  * the radar and push pop-ups. Update eases each panel's alpha toward its target every frame. Every
  * change first raises hideWpn3D(true), and only WEAPONS follows it with false. Some states also
  * tint one mode sprite or request an interstitial ad.
+ *
+ * The back key (Escape, which Unity also reports for the Android back button) steps out of the
+ * current state exactly as that state's on-screen return button does; on MAIN it does nothing.
  */
 using UnityEngine;
 
@@ -40,6 +43,17 @@
 	public UISprite[] modeSprites;
 
 	/// <summary>
+	/// When true, pressing backKey replays the return button of the current state. Turn it off
+	/// when something else in the scene already handles the back key.
+	/// </summary>
+	public bool backKeyEnabled = true;
+
+	/// <summary>
+	/// Key treated as "back"; Escape matches the Android back button.
+	/// </summary>
+	public KeyCode backKey = KeyCode.Escape;
+
+	/// <summary>
 	/// Targets only: SetState writes them, and Update fades each panel's real alpha toward them
 	/// over several frames.
 	/// </summary>
@@ -58,6 +72,9 @@
 	/// </summary>
 	private float speed = 10f;
 
+	/// <summary>
+	/// Last code passed to SetState; GoBack reads it to pick the return button to replay.
+	/// </summary>
 	private int state;
 
 	private void Start()
@@ -414,11 +431,14 @@
 	}
 
 	/// <summary>
-	/// Runs every frame even when targets are reached, so a panel alpha set elsewhere is pulled
-	/// back to its target.
+	/// Polls the back key first, then runs the fades. The fades run every frame even when targets
+	/// are reached, so a panel alpha set elsewhere is pulled back to its target.
 	/// </summary>
 	private void Update()
 	{
+		if (backKeyEnabled && Input.GetKeyDown(backKey))
+			GoBack();
+
 		panels.alpha = Mathf.Lerp(panels.alpha, panelsAlpha, speed * Time.deltaTime);
 		main.alpha = Mathf.Lerp(main.alpha, mainAlpha, speed * Time.deltaTime);
 		profile.alpha = Mathf.Lerp(profile.alpha, profileAlpha, speed * Time.deltaTime);
@@ -430,6 +450,55 @@
 	}
 
 	/// <summary>
+	/// Handles the back key by replaying the return button of the current state, so the key has
+	/// exactly the side effects of a tap on that button. Does nothing on MAIN or an unknown code.
+	/// </summary>
+	private void GoBack()
+	{
+		int buttonId = BackButtonFor(state);
+		if (buttonId < 0)
+			return;
+		ReceiveClick(buttonId);
+	}
+
+	/// <summary>
+	/// The return button for each state, or -1 where there is nothing to go back to. Profile
+	/// sub-states have no return button of their own, so they leave profile as a whole;
+	/// WEAPONS_GOLD steps back to WEAPONS only.
+	/// </summary>
+	private static int BackButtonFor(int currentState)
+	{
+		switch (currentState)
+		{
+			case States.RADAR:
+				return Buttons.comeBackFromRadar;
+			case States.CANT_CATCH:
+				return Buttons.cantCatchComeBack;
+			case States.PLASMA_COUNT:
+				return Buttons.powerCountComeBack;
+			case States.PROFILE:
+			case States.PROFILE_GOLD:
+			case States.PROFILE_STATS:
+			case States.PROFILE_BESTIARY_BUTTON:
+				return Buttons.profileComeBack;
+			case States.WEAPONS:
+				return Buttons.weaponsComeBack;
+			case States.WEAPONS_GOLD:
+				return Buttons.weaponsWeaponComeBack;
+			case States.SHOP:
+				return Buttons.shopComeBack;
+			case States.RATING:
+				return Buttons.ratingComeBack;
+			case States.SETTINGS:
+				return Buttons.settingsComeBack;
+			case States.BESTIARY:
+				return Buttons.bestiaryComeBack;
+			default:
+				return -1;
+		}
+	}
+
+	/// <summary>
 	/// Codes grouped by hundreds per screen, with sub-screens in the last digit.
 	/// </summary>
 	private static class States
@@ -459,7 +528,8 @@
 
 	/// <summary>
 	/// Grouped by the same hundreds as States. Most return ids are one above the matching open id,
-	/// e.g. 210 and 211. 120 and 121 must equal RadarPress's constants.
+	/// e.g. 210 and 211. 120 and 121 must equal RadarPress's constants. BackButtonFor maps each
+	/// state to one of the return ids here, so renumbering them means updating it too.
 	/// </summary>
 	private static class Buttons
 	{
